The scheduler themes can only be reached through four fixed properties. An application that keeps the user's chosen theme as a string in its settings, or fills a picker with the available themes, has to hard-code the four names and write its own mapping from name to property. That mapping breaks silently whenever the set of themes changes.

The library should list the names of the themes it ships and return a theme when given one of those names. The lookup should ignore case and spaces, so "Dusk Blue" also works. An unknown name should give no theme rather than an exception.

Right now `Themes` exposes `DuskBlue`, `DuskGreen`, `Vista` and `MediaPlayer`. Each one is a property that lazily builds a `ResourceDictionary` through the private `CreateResourceDictionary(themeName)` and caches it in a static field. The names that `CreateResourceDictionary` receives are string literals inside each getter, so the class already has a fixed set of theme names. None of them are visible to callers. Someone who wants to pick a theme from a stored setting or a combo box has to repeat those four strings and map them to properties with a switch of their own.

I want to add two things. The first is a read-only collection of the theme names, so a caller can enumerate them. The second is a lookup method that takes a name and returns the matching dictionary. Users will call these by name, so they need clear public names: `ThemeNames` and `GetTheme`. The names in the collection are the same strings the getters already pass to `CreateResourceDictionary`, which are "DuskBlue", "DuskGreen", "Vista" and "MediaPlayer". A caller can therefore round-trip any entry through `GetTheme`.

One alternative would be to make `CreateResourceDictionary` public, or to have `GetTheme` call it directly with the caller's string. I reject that for two reasons. First, it would skip the cache, so every call would produce a fresh dictionary instead of the shared instance the properties return. Second, as the comment on that method says, a name with no matching embedded file fails when `Source` is set. That would turn a mistyped setting into an exception thrown from deep inside WPF's resource loading. Instead, `GetTheme` routes each known name to its existing property. The result is identical to reading the property, including the lazy creation and the caching. An unknown name never reaches `CreateResourceDictionary` and simply yields null.

Another alternative is an enum of themes. The setting values people store are usually plain strings, though, and an enum would add a public type only to duplicate the four names. A string lookup together with an enumerable list of names covers both use cases: picking from a list and restoring from a setting.

On matching: the doc comments present the themes as 'Dusk Blue', 'Dusk Green', 'Vista' and 'Media Player', with spaces. The lookup strips spaces with `Replace(" ", string.Empty)` and compares with `System.StringComparison.OrdinalIgnoreCase`, so the display spelling works as well as the identifier spelling. Some examples:

- "Dusk Blue" becomes "DuskBlue" and returns the same object as `Themes.DuskBlue`.
- "media player" becomes "mediaplayer" and returns `Themes.MediaPlayer`.
- "Aero" matches nothing and returns null. No dictionary is created and nothing throws.

Today none of these calls is possible at all. The only path is the caller's own switch. A null or empty name also returns null, because "no theme selected" is a normal state for a stored setting and should not need special handling at every call site.

For the list, I hold the names in a `private static readonly ReadOnlyCollection<string>` wrapping an array. `ThemeNames` returns that wrapper, so callers cannot change the set the lookup relies on. This needs `using System.Collections.ObjectModel;`, which I put ahead of `System.Reflection` to keep the usings in order. I keep the file's habit of fully qualifying `System` types such as `System.Uri`, so I write `System.StringComparison` rather than adding `using System;`. The existing comment "Each field stays null until its property is first read" still describes the four dictionary fields. The new field gets its own short comment, so that sentence does not seem to cover it.

Two comments need updating. The class summary should say that themes can also be looked up by name. The remark on `CreateResourceDictionary` about unknown names failing is still true, but it now needs a note that `GetTheme` never forwards unknown names. Otherwise a reader might think the new public entry point can trigger that failure. Thread safety does not change. `GetTheme` goes through the same unlocked getters, so the caveat on `DuskBlue` about concurrent first calls applies to the lookup in exactly the same way. The four existing properties keep their signatures and behaviour, so current callers are unaffected.

A test should check the following:

- `ThemeNames` contains exactly the four names in the declared order, and it is read-only, so attempting to modify it throws `NotSupportedException`.
- For every entry, `GetTheme(name)` returns an instance that is reference-equal to the corresponding property.
- `GetTheme("Dusk Green")` and `GetTheme("VISTA")` resolve correctly.
- `GetTheme(null)`, `GetTheme("")` and `GetTheme("Aero")` return null without throwing.

The tests that touch the dictionaries themselves need a WPF application context so the pack URIs resolve. The null cases do not.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
 
@@ -6,6 +7,7 @@
 #pragma warning disable SA1649 // File name should match first type name
     /// <summary>
     /// Provide general themes for all <see cref="C1ScheduleView"/> controls.
+    /// Themes can be read from their properties or looked up by name with <see cref="GetTheme"/>.
     /// </summary>
     public static class Themes
 #pragma warning restore SA1649 // File name should match first type name
@@ -17,6 +19,12 @@
         private static ResourceDictionary _duskGreen;
         private static ResourceDictionary _vista;
         private static ResourceDictionary _mediaPlayer;
+
+        /// <summary>
+        /// Names of all built-in themes, in the same spelling that is passed to CreateResourceDictionary.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _themeNames =
+            new ReadOnlyCollection<string>(new[] { "DuskBlue", "DuskGreen", "Vista", "MediaPlayer" });
 
         /// <summary>
         /// Gets the 'Dusk Blue' theme.
@@ -66,10 +74,62 @@
         }
 
         /// <summary>
+        /// Gets the names of all built-in themes.
+        /// </summary>
+        /// <value>
+        /// A read-only list of theme names; each one can be passed to <see cref="GetTheme"/>.
+        /// </value>
+        public static ReadOnlyCollection<string> ThemeNames
+        {
+            get { return _themeNames; }
+        }
+
+        /// <summary>
+        /// Gets a built-in theme by name. The comparison ignores case and spaces, so both
+        /// "DuskBlue" and "Dusk Blue" select the 'Dusk Blue' theme.
+        /// </summary>
+        /// <param name="themeName">The name of the theme, for example one of <see cref="ThemeNames"/>.</param>
+        /// <returns>
+        /// The same cached <see cref="ResourceDictionary"/> that the matching property returns,
+        /// or null if <paramref name="themeName"/> is null, empty or not a known theme.
+        /// </returns>
+        public static ResourceDictionary GetTheme(string themeName)
+        {
+            if (string.IsNullOrEmpty(themeName))
+            {
+                return null;
+            }
+
+            string key = themeName.Replace(" ", string.Empty);
+            if (string.Equals(key, "DuskBlue", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return DuskBlue;
+            }
+
+            if (string.Equals(key, "DuskGreen", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return DuskGreen;
+            }
+
+            if (string.Equals(key, "Vista", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return Vista;
+            }
+
+            if (string.Equals(key, "MediaPlayer", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return MediaPlayer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Builds a pack-style relative URI from the executing assembly's full name, so the theme
         /// XAML is resolved inside this library rather than the calling application. For "Vista" it
         /// points at themes/Vista.xaml in this assembly. A theme name with no matching embedded
-        /// file fails when Source is set.
+        /// file fails when Source is set; GetTheme only forwards names from ThemeNames, so an
+        /// unknown name passed to it returns null instead of reaching this method.
         /// </summary>
         private static ResourceDictionary CreateResourceDictionary(string themeName)
         {
